Make position input from a serial GPS receiver trustworthy. Today only sentences headed $GPRMC and $GPGGA move the map, so multi-constellation receivers are ignored. South and west positions land in the wrong hemisphere. Positions on a whole minute, or within a degree of the equator or prime meridian, are dropped. Damaged sentences and ones the receiver marks as having no fix can still move the marker, and a blank line discards the sentences after it. Accept RMC and GGA from any standard talker, place positions correctly, and keep the last position when a sentence cannot be trusted. A restarted port should begin cleanly.

The serial branch takes each line, checks that it starts with a dollar sign and has an asterisk three characters from the end, and hands it to ParseNMEA. That method compares the first seven characters with two literal headers, copies fields out, and converts the coordinates by slicing the text of a parsed double. Each of those steps has a gap, and together they decide whether a viewer sees the broadcaster in the right place.

The header comparison is the narrowest gate. In NMEA the two characters after the dollar sign name the talker and the next three name the sentence. A receiver combining several constellations commonly uses GN instead of GP, so $GNRMC and $GNGGA fail both comparisons and nothing happens, without any sign of why. Their field layout is the same, so the right key is the sentence type and not the whole header.

I do not want to match any header that merely ends in RMC, though. Proprietary sentences begin with P, and $PGRMC is one whose six characters end in exactly those letters while its fields mean something else. So GetNMEAType requires a six-character header and refuses a P in the talker position. Listing GP, GN and a few more by hand would also work, but the list would need extending for each new constellation.

The conversion is the next cause. It parses the field to a double, turns it back into text and looks for the decimal point. Take the well-known sentence $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. The latitude survives, but the longitude becomes 1131, whose text has no point, so IndexOf returns -1 and Substring is asked to start at -3. That throws, the method abandons the sentence, and a perfectly good position is lost. With the new conversion it gives 48.1173 and about 11.516667.

The same round trip loses leading zeros. A latitude of 0030.1234 becomes 30.1234, the point sits at index 2, and the degree part is an empty string that double.Parse rejects. Anything within one degree of the equator or the prime meridian therefore never arrives. Slicing the original field text keeps the zeros: the degrees are 00, the minutes are 30.1234, and the result is about 0.502057.

I considered doing it arithmetically, dividing by 100 and taking the floor. It is shorter, but subtracting the degrees brings in a small rounding error, while text slicing feeds the same minutes and degrees into the same sum as now. For fields that already convert properly in the northern and eastern hemispheres, the result stays the same. I finish with the same plain ToString call, so what SetLatLon receives keeps its present form, while the incoming digits are read with the invariant culture because the wire format always uses a point.

Hemisphere is simply ignored at present. The GGA branch stores latNS and lonEW but the conversion never uses them, and the RMC branch does not read them at all. A latitude of 3351.1234 marked S comes out as roughly 33.852057, in the northern hemisphere. It has to be -33.852057. The RMC path must fill latNS and lonEW from its own fields, otherwise it would borrow the letters of an earlier GGA sentence or none at all. An absent letter still counts as north or east, as it effectively does today.

Then there is trust. The asterisk is checked for position, but the two hex digits after it are never compared with the content, so a digit flipped on the line turns into a jump on the map. The checksum is the XOR of every character between the dollar sign and the asterisk, which is cheap to compute. For the sentence above the value is 47; changing only GP to GN makes it 59. If any single digit changes, the sum no longer matches and the position stays where it is.

I put that check inside ParseNMEA and not in the reading loop. The loop passes every framed line to the analysis window right after parsing, and someone tracing a bad cable or a wrong baud rate wants precisely the damaged lines there. Rejecting them in the loop would empty that view just when it is useful.

Receivers also say when they have no fix. RMC carries A or V in its third field, and GGA carries a quality number that is 0 without a fix. Today empty coordinates are dropped only because the conversion happens to throw, and a receiver that repeats its last known coordinates with V is believed. The new code requires A, or a quality above 0. For GGA I still store the time, quality, satellite count and HDOP before deciding, because those values are assigned now even when the position fails, and other parts of the program probably display them.

The reading loop has its own fault. A lone carriage return becomes an empty string once the return is stripped, and reading its first character throws, which leaves the foreach and skips the sentences after it in the same chunk. Lines of one or two characters starting with a dollar sign do the same through the negative index. Requiring more than three characters first turns these into ordinary lines that fail the test.

A half-received line can also be left in GpsLineBuffer when the port closes. On the next start it would be glued to the front of the first sentence, and the checksum would then reject a sentence that is in fact fine. Emptying the buffer just before Open avoids that. The spot matters: as I understand it, assigning PortName on an open port throws, so starting GPS again while already connected never reaches the clearing and keeps the partial line in progress.

Two further limits belong in the conversion, since a correct checksum does not guarantee sane content. Minutes of 60 or more, and results above 90 for latitude or 180 for longitude, are refused. Both coordinates must convert before SetLatLon and GetSpeed run, so a half-valid pair never moves anything. The GPS on, off and reset handlers that the rest of the program invokes keep their signatures, so nothing needs to follow there.

Tests should pin the textbook GGA sentence with 47 and its GN twin with 59, both landing at 48.1173 and about 11.516667. Beyond those I would want the same sentence with one digit altered, an RMC with V and filled coordinates, a GGA with quality 0 and a $PGRMC line, each leaving the position alone. South and west fields should give negative values, 0030.1234 should give about 0.502057, and a blank line between two good sentences should cost neither of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Device.Location;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using System.Net;
@@ -725,6 +726,8 @@
                     {
                         serialPort1.BaudRate = Serialbaud;
                         serialPort1.PortName = Settings.Default.SerialProt;
+                        // 前回の読みかけの行を次の受信に混ぜない
+                        GpsLineBuffer = "";
                         serialPort1.Open();
                     }
                     catch { }
@@ -831,7 +834,8 @@
                                 foreach (var gpsMessage in received.Substring(0, lastNewLine + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                                 {
                                     string getGPS = gpsMessage.Replace("\r", "");
-                                    if (getGPS[0] == '$' && getGPS[getGPS.Length - 3] == '*')
+                                    // 空行や短い行は読み飛ばす
+                                    if (getGPS.Length > 3 && getGPS[0] == '$' && getGPS[getGPS.Length - 3] == '*')
                                     {
                                         ParseNMEA(getGPS);
                                         _LoggerAnalysis?.AddGPS(gpsMessage);
@@ -865,6 +869,25 @@
                 Thread.Sleep(1000);//Sweep cycle
             }
         }
+        private static bool CheckNMEASum(string TextRcv)//チェックサム確認
+        {
+            // '$'と'*'の間の全文字のXORを、末尾の16進2桁と比べる
+            int End = TextRcv.Length - 3;
+            int Sum = 0;
+            for (int i = 1; i < End; i++)
+            {
+                Sum ^= TextRcv[i];
+            }
+            int Expected;
+            return Int32.TryParse(TextRcv.Substring(End + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Expected) && Sum == Expected;
+        }
+        private static string GetNMEAType(string Header)//センテンス種別
+        {
+            // $ + トーカー2文字 + 種別3文字。Pで始まるものはメーカー独自形式なので対象外
+            if (Header.Length != 6 || Header[1] == 'P')
+                return "";
+            return Header.Substring(3);
+        }
         private void SetLatLon(string SetLat, string SetLon, string Location)
         {
             if (_LoggerAnalysis != null)
@@ -892,35 +915,29 @@
         {
             try
             {
-                string Header = TextRcv.Substring(0, 7);
-                if (Header == "$GPRMC," || Header == "$GPGGA,")
-                {
-                    if (Header == "$GPRMC,")
-                    {
-                        string[] GPS = TextRcv.Split(',');
-                        gpsLat = GPS[3];
-                        gpsLon = GPS[5];
-                    }
-                    if (Header == "$GPGGA,")
-                    {
-                        string[] GPS = TextRcv.Split(',');
-                        gpsTime = GPS[1];
-                        gpsLat = GPS[2];
-                        latNS = GPS[3];
-                        gpsLon = GPS[4];
-                        lonEW = GPS[5];
-                        Int32.TryParse(GPS[6], out gpsStatus);
-                        Int32.TryParse(GPS[7], out gpsC);
-                        gpsHDOP = GPS[8];
-                    }
-                    double GPSLatDouble;
-                    double.TryParse(gpsLat, out GPSLatDouble);
-                    int pointIndexLat = GPSLatDouble.ToString().IndexOf(".");
-                    string SetLat = ((double.Parse(GPSLatDouble.ToString().Substring(pointIndexLat - 2))) / 60 + double.Parse(GPSLatDouble.ToString().Substring(0, pointIndexLat - 2))).ToString();
-                    double GPSLonDouble;
-                    double.TryParse(gpsLon, out GPSLonDouble);
-                    int pointIndexLon = GPSLonDouble.ToString().IndexOf(".");
-                    string SetLon = ((double.Parse(GPSLonDouble.ToString().Substring(pointIndexLon - 2))) / 60 + double.Parse(GPSLonDouble.ToString().Substring(0, pointIndexLon - 2))).ToString();
+                // 壊れたセンテンスの座標は使わない
+                if (!CheckNMEASum(TextRcv))
+                    return;
+                string[] GPS = TextRcv.Substring(0, TextRcv.Length - 3).Split(',');
+                bool Fix;
+                switch (GetNMEAType(GPS[0]))
+                {
+                    case "RMC":
+                        Fix = ParseRMC(GPS);
+                        break;
+                    case "GGA":
+                        Fix = ParseGGA(GPS);
+                        break;
+                    default:
+                        return;
+                }
+                // 測位できていない時は最後の位置を残す
+                double LatDegree;
+                double LonDegree;
+                if (Fix && ConvertNMEADegree(gpsLat, latNS, 90, out LatDegree) && ConvertNMEADegree(gpsLon, lonEW, 180, out LonDegree))
+                {
+                    string SetLat = LatDegree.ToString();
+                    string SetLon = LonDegree.ToString();
 
                     SetLatLon(SetLat, SetLon, Class.LiveParameter.Lat + "," + Class.LiveParameter.Lon);
                     GetSpeed();
@@ -929,6 +946,49 @@
             catch
             {
             }
+        }
+        private bool ParseRMC(string[] GPS)//測位中ならtrue
+        {
+            gpsLat = GPS[3];
+            latNS = GPS[4];
+            gpsLon = GPS[5];
+            lonEW = GPS[6];
+            return GPS[2] == "A";
+        }
+        private bool ParseGGA(string[] GPS)//測位中ならtrue
+        {
+            gpsTime = GPS[1];
+            gpsLat = GPS[2];
+            latNS = GPS[3];
+            gpsLon = GPS[4];
+            lonEW = GPS[5];
+            Int32.TryParse(GPS[6], out gpsStatus);
+            Int32.TryParse(GPS[7], out gpsC);
+            gpsHDOP = GPS[8];
+            return gpsStatus > 0;
+        }
+        private static bool ConvertNMEADegree(string Value, string Direction, double Limit, out double Degree)//dddmm.mmmmを度に変換
+        {
+            Degree = 0;
+            int Point = Value.IndexOf('.');
+            if (Point < 0)
+                Point = Value.Length;
+            // 小数点の前2桁が分、その前が度
+            if (Point < 3)
+                return false;
+            int DegreePart;
+            if (!Int32.TryParse(Value.Substring(0, Point - 2), NumberStyles.None, CultureInfo.InvariantCulture, out DegreePart))
+                return false;
+            double MinutePart;
+            if (!double.TryParse(Value.Substring(Point - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out MinutePart))
+                return false;
+            Degree = MinutePart / 60 + DegreePart;
+            if (MinutePart >= 60 || Degree > Limit)
+                return false;
+            // 南緯と西経は負の値
+            if (Direction == "S" || Direction == "W")
+                Degree = -Degree;
+            return true;
         }
         public void GetLocationStart()
         {
